In PreRemoveEventArgs, the rules for CancelRemove are split between a comment on a private field and one inside the setter, where handler authors won't see them. Make the flag simpler and state its default and last-write-wins behaviour once, in its public documentation, without changing behaviour.

CancelRemove is a plain read/write flag, but it takes a backing field and two accessors that only pass the value through. The contract that matters to a handler is spread over that plumbing: the default of false and the fact that a later handler can clear the flag are documented on the private _cancelRemove, and the last-write-wins rule sits in a comment inside the setter. The public documentation only says what true and false mean, so someone writing a handler against it learns neither the default nor the ordering rule.

An auto-implemented property fits, because neither accessor validates, notifies or computes anything. I could keep the field and just copy its comment onto the property, but that would leave the same rule written in several places. Once the field is gone, the property is the only place left for it, so I put the default, the shared instance and the overwriting rule into a remarks section there. I leave _operationId alone: it is a separate value with its own rules, and this work is only about the veto flag.

For callers nothing changes. The name, type and public getter and setter stay, so code that tests args.CancelRemove after raising the event and handlers that assign e.CancelRemove from a controller result compile as before. An auto-implemented bool also starts as false, so no initialisation is needed. The syntax requires a C# 3 or later compiler, which the project probably already has, but that should be confirmed.

Take a fresh instance that no handler touches: CancelRemove reads false today from the field and will read false from the property, so the removal goes ahead. If one handler writes true and a later one writes false, both forms read false; in the opposite order both read true. A test should pin down the untouched default and those two orderings, since they are the behaviour the remarks promise.

@@ -13,11 +13,6 @@
 	/// </summary>
 	public class PreRemoveEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Defaults to false, so a removal goes ahead unless some handler sets CancelRemove; any
-		/// handler can set it and a later one can clear it again.
-		/// </summary>
-		private bool _cancelRemove;
 		private Guid _operationId;
 
 		/// <summary>
@@ -48,13 +43,12 @@
 		/// <value>
 		/// 	<c>true</c> if the remove of the named control should be canceled; otherwise, <c>false</c>.
 		/// </value>
-		public bool CancelRemove
-		{
-			get { return _cancelRemove; }
-			// Handlers share one instance, so the last value written before the raiser reads it
-			// decides the outcome.
-			set { _cancelRemove = value; }
-		}
+		/// <remarks>
+		/// Defaults to false, so a removal goes ahead unless some handler sets this to true.
+		/// Handlers share one instance, so a later handler can clear the flag again and the last
+		/// value written before the raiser reads it decides the outcome.
+		/// </remarks>
+		public bool CancelRemove { get; set; }
 	}
 
 	/// <summary>
